The per-update countdown that hands a held mission card back is harder to follow than it should be. All of its logic sits inside one null check, and the return step is handed the held card as an argument although it also clears that same held card itself. Make this path flat, with one source for the held card, and leave timing, restored uses, price increase and counter behaviour as they are.

OnUpdate does nothing unless _cardToRestore is set, but it says so by wrapping its whole body in a non-null check. The two decisions that matter, whether the wait is over and how much time to take off, therefore sit a level deeper than needed. When the wait is over, it passes _cardToRestore to RestoreAndReturnCard, which works on its missionCard parameter for three calls and then sets the field to null. The parameter suggests that any card could be returned, yet the method is only correct when the argument is the card in the field. Given a different card, it would return that one and forget the held one.

I turn the null check into an early return and let RestoreAndReturnCard read _cardToRestore directly, with no parameter. The opposite direction would be to keep the parameter and move the clearing of the field out to OnUpdate. That splits the return step, because the slot and the counter are released together right after the card goes back, and I want them to stay next to each other. A method that owns the field from reading it to clearing it is the simpler contract.

The order inside OnUpdate has to survive, because the timing depends on it. Take a cooldown of 0.5 with deltaTime 0.5 and gameSpeed 2. Today the check against zero fails, the cooldown becomes -0.5, and the next update returns the card. With the flat form the same two updates do the same two things. A cooldown of exactly 0 also fails the strict less-than check, drops to -1 with those inputs, and returns the card one update later, in both forms. With no held card, both forms leave the cooldown untouched. The comment explaining the extra tick stays true, so I keep its wording and only rewrap it for the shallower indentation.

The one subtle difference is that the field is now read for each call instead of once at the start. It would matter only if RestoreUseCount or AddMissionPriceModifier put another card into _cardToRestore while running. They are calls on the card itself, so that is probably impossible, but it is worth a quick check. ReturnStolenCard is safe either way, since its Id argument is evaluated before the call begins. I considered copying the field into a local for this, but that brings back the second name for the same card that I am trying to get rid of.

Nothing outside the class should notice: OnUpdate keeps its signature, the method losing its parameter is private, and the factory that constructs the plugin is unaffected. A test should pin the exact-zero case, where the first update must not return the card and the second must, and should also check that an update with no held card makes no call to the deck service. It should confirm too that uses are restored and the price modifier is added before ReturnStolenCard receives the card's Id.

@@ -65,21 +65,22 @@
 
 		public void OnUpdate(float gameSpeed, float deltaTime)
 		{
-			if (_cardToRestore != null)
+			if (_cardToRestore == null)
 			{
-				// The check runs before the decrement, so the card returns on the update after the
-				// countdown drops below zero; a cooldown of exactly zero still waits one more
-				// tick.
-				if (_cardReturnCooldown < 0.0f)
-				{
-					RestoreAndReturnCard(_cardToRestore);
-					return;
-				}
+				return;
+			}
 
-				// Scaling by gameSpeed makes the wait follow game time: at speed 2, a 6 second
-				// cooldown passes in 3 real seconds.
-				_cardReturnCooldown -= deltaTime * gameSpeed;
+			// The check runs before the decrement, so the card returns on the update after the
+			// countdown drops below zero; a cooldown of exactly zero still waits one more tick.
+			if (_cardReturnCooldown < 0.0f)
+			{
+				RestoreAndReturnCard();
+				return;
 			}
+
+			// Scaling by gameSpeed makes the wait follow game time: at speed 2, a 6 second
+			// cooldown passes in 3 real seconds.
+			_cardReturnCooldown -= deltaTime * gameSpeed;
 		}
 
 		public bool CanTrade(MissionCard missionCard)
@@ -122,13 +123,13 @@
 			_cardReturnCooldown = (missionCard.Price * _secondsPerCardGoldCost) ?? MinSecondsToRestore;
 		}
 
-		private void RestoreAndReturnCard(MissionCard missionCard)
+		private void RestoreAndReturnCard()
 		{
 			// Uses are restored and the price increment applied before the card goes back to the
 			// deck; then the slot is cleared and the counter lowered.
-			missionCard.RestoreUseCount();
-			missionCard.AddMissionPriceModifier(_cardPriceIncrement);
-			_playerDeckService.ReturnStolenCard(missionCard.Id, _building.Location);
+			_cardToRestore.RestoreUseCount();
+			_cardToRestore.AddMissionPriceModifier(_cardPriceIncrement);
+			_playerDeckService.ReturnStolenCard(_cardToRestore.Id, _building.Location);
 			_cardToRestore = null;
 			_currentTradeCardCountAbsorbed -= 1;
 
